The Word export only recognises path strings whose setting, result, graph and node names are in single quotes. XPath also allows double quotes, and a name containing an apostrophe needs them. Such paths should be understood too, with single-quoted paths giving the same results as now.

The expressions that pull names out of path strings mostly spell the quote as a literal apostrophe. An XPath literal may use either quote, and version 1.0 has no escape inside one, so a name with an apostrophe can only be written in double quotes. Those paths fail today. measurementFieldName is the exception: it takes anything between the equals sign and the closing bracket, so it needs no change.

For Setting[@FieldName="Level"], settingFieldName finds no match at present; with the new pattern, label is Level. xmlnodeexp is worse, because it still matches but splits the path wrongly: Result[@Name="Driver's side"] comes out as five separate matches, Result, Name, Driver, s and side. With the new pattern it is one match, with Result in group 1, Name in group 3 and Driver's side in group 4.

The shorter route is to capture the opening quote and refer back to it, but that adds a group. xmlnodeexp has only unnamed groups, so whoever reads it must go by number, and an extra group would shift the later ones. I prefer two alternatives, one per quote, that write to the same group. .NET allows a group name to be repeated, and an explicit group number 4 can share the slot of the unnamed fourth group, so the index and trailing attribute stay in groups 6 and 7. The double-quoted alternative needs a double quote right after the equals sign, so a path without that character matches exactly as before.

The patterns that capture a whole bracket return it with whichever quotes the path used, which is still a valid predicate. Code that rebuilds a predicate around a bare captured value probably uses single quotes and still has to be checked for names with an apostrophe. Tests should pin both quote styles for each expression, a result path that mixes them, the group numbers of xmlnodeexp, and an apostrophe inside double quotes.

@@ -5,7 +5,8 @@
  * strings. Every member is static, so all exports in the process share one set of values. The
  * expressions are created once when the type is initialized, while the table, counters and version
  * field can change at run time. Some expressions capture only the quoted value, and others capture
- * the whole bracket with its quotes.
+ * the whole bracket with its quotes. As in XPath, a value may stand in single or double quotes, so
+ * a name that holds an apostrophe can be written in double quotes.
  */
 using System;
 using System.IO;
@@ -264,16 +265,21 @@
         /// </summary>
         static Int32Value sdtPrId = 1;
         
+        // Each quoted value has one alternative per quote character. Both alternatives write to
+        // the same group, so group names and numbers do not depend on the quotes used.
         static readonly System.Text.RegularExpressions.Regex settingFieldName =
-            new System.Text.RegularExpressions.Regex(@".*Setting\[@FieldName='(?<label>.*?)'\]", System.Text.RegularExpressions.RegexOptions.Compiled);
+            new System.Text.RegularExpressions.Regex(@".*Setting\[@FieldName=(?:'(?<label>.*?)'|""(?<label>.*?)"")\]", System.Text.RegularExpressions.RegexOptions.Compiled);
         static readonly System.Text.RegularExpressions.Regex measurementFieldName =
             new System.Text.RegularExpressions.Regex(@".*Measurement(?<fieldName>\[@FieldName=.*?\])", System.Text.RegularExpressions.RegexOptions.Compiled);
         static readonly System.Text.RegularExpressions.Regex resultFieldNameGrouping =
-            new System.Text.RegularExpressions.Regex(@".*Result\[@FieldName='(?<field>.*?)'\].*\[@Name='(?<name>.*?)'\]", System.Text.RegularExpressions.RegexOptions.Compiled);
-        static System.Text.RegularExpressions.Regex xmlnodeexp = new System.Text.RegularExpressions.Regex(@"([\w]+)(\[@([\w]+)='([^']*)'\])?(\[(\d+)\])?|/@([\w]+)", System.Text.RegularExpressions.RegexOptions.Compiled);
+            new System.Text.RegularExpressions.Regex(@".*Result\[@FieldName=(?:'(?<field>.*?)'|""(?<field>.*?)"")\].*\[@Name=(?:'(?<name>.*?)'|""(?<name>.*?)"")\]", System.Text.RegularExpressions.RegexOptions.Compiled);
+        // Groups: 1 node name, 3 attribute name, 4 attribute value, 6 index, 7 trailing attribute.
+        // The explicit number 4 puts a double-quoted value in the same group as a single-quoted
+        // one and leaves the later groups where they are.
+        static System.Text.RegularExpressions.Regex xmlnodeexp = new System.Text.RegularExpressions.Regex(@"([\w]+)(\[@([\w]+)=(?:'([^']*)'|""(?<4>[^""]*)"")\])?(\[(\d+)\])?|/@([\w]+)", System.Text.RegularExpressions.RegexOptions.Compiled);
         static readonly System.Text.RegularExpressions.Regex resultNameGroup =
-            new System.Text.RegularExpressions.Regex(@".*Result.*?(?<resultName>\[@Name='.*?'\])", System.Text.RegularExpressions.RegexOptions.Compiled);
+            new System.Text.RegularExpressions.Regex(@".*Result.*?(?<resultName>\[@Name=(?:'.*?'|"".*?"")\])", System.Text.RegularExpressions.RegexOptions.Compiled);
         static readonly System.Text.RegularExpressions.Regex graphFieldGroup =
-            new System.Text.RegularExpressions.Regex(@".*Graph(?:\[@.*='.*?'\])*(?<graphField>\[@FieldName='.*?'\])", System.Text.RegularExpressions.RegexOptions.Compiled);
+            new System.Text.RegularExpressions.Regex(@".*Graph(?:\[@.*=(?:'.*?'|"".*?"")\])*(?<graphField>\[@FieldName=(?:'.*?'|"".*?"")\])", System.Text.RegularExpressions.RegexOptions.Compiled);
     }
 }
